Every balance point update table numbers its rows from zero, and there is no way to choose another start. When a large update is split over several tables, the same RowIdx values come round in each one, so a number no longer identifies a single row across the whole update. Let the caller choose the first RowIdx, and let it ask a table which number a continuing table should start from, before or after sending. Zero stays the default. A negative start should be refused, and numbering that runs out of integer range should fail instead of wrapping round.

The table sends a RowIdx with each record, and that number comes from the counter field. When an enumeration begins, the counter is set to a literal zero, and each row then takes the current value and advances it. That makes every pass over one table repeatable, which is worth keeping. It also means that every table starts at the same number, whatever the caller is doing with it.

That is harmless while one table carries the whole update. It becomes awkward once the rows are divided. Take five balance points sent as a table of three and a table of two. Today the first gives 0, 1, 2 and the second gives 0, 1. Anything that collects rows or results from both and relies on RowIdx now has two rows numbered 0 and two numbered 1. The caller cannot correct this, because counter is private and is overwritten as soon as enumeration starts.

The cause is just the fixed starting value, so I make that value a setting of the table. A FirstRowIdx property holds it, and the reset assigns it to the counter where it now assigns zero. The field behind the property is an int with no initialiser, so an untouched table still starts at zero. With a start of 3 on the second table, the five rows are numbered 0, 1, 2 and then 3, 4. With a start of 500, three rows give 500, 501, 502, and a second pass over that table gives the same three numbers again.

One tempting alternative is to stop resetting the counter, so that numbers simply run on. That would continue within one instance only, and the split case involves several instances. It would also make a second pass over the same table produce different numbers, which contradicts what the comment beside the numbering promises. A static counter would cross instances, but it would tie unrelated updates together and behave badly when two run at once. An explicit start on each table has neither problem.

I want both a property and a constructor overload. The balance point repository creates this table with no arguments, so a start that could only be given at construction would be out of reach for code that receives a table made that way. The overload taking a list and a start is for callers who already hold their slice of rows. It goes through the property, so the same check applies on both routes. The two existing constructors keep their signatures and their behaviour.

The caller also needs the number for the next table, and working it out by hand invites off-by-one mistakes. Returning counter looks like the cheap answer, but it is right only after a complete pass: before any pass it is zero whatever the start is, and during one it is somewhere in the middle. Instead, GetNextRowIdx counts the rows from FirstRowIdx, using the same foreach over the table that the enumerator uses. It never touches the counter, so calling it cannot disturb a pass in progress. It walks all the rows, which is why I make it a method and not a property. An empty table returns its own start, so an empty slice in the middle of a split leaves the sequence intact.

The range needs some care now that the start is open. Numbering has always begun at zero, so I refuse a negative start with ArgumentOutOfRangeException, which brings in the System namespace. At the upper end, an unchecked increment would step from int.MaxValue to a negative number without a word. I put the increment in a checked expression, so it throws OverflowException at that point. The consequence is that int.MaxValue itself is never sent, since taking it also tries to advance past it. GetNextRowIdx uses the same arithmetic and fails for the same tables, so a caller can find out before sending anything.

Timing deserves a sentence in the documentation. The start is read once, when the reset runs, and the reset is part of the lazily executed enumerator body. Setting FirstRowIdx after building the table but before the records are read therefore takes effect, while setting it halfway through a pass only matters for the next pass. The counter itself is still shared by all enumerations of an instance, so two interleaved passes over one table interfere with each other just as they do now. I leave that alone, because it is a separate question.

Several comments describe the old rule and have to follow: the file header, the remark on where the last three columns come from, the one beside the numbering, and the summary on the counter field. The RowIdx column keeps its position, and the value is still written before PrepareDataRecord is called, so the entity sees the final number on the record.

Tests should pin the default first: three rows give 0, 1, 2 on two successive passes. Then a start of 500 should give 500, 501, 502 on both passes, with GetNextRowIdx returning 503 before the first pass as well as after it. An empty table with a start of 7 should return 7. A start of -1 should be rejected through both the property and the constructor, and a one-row table starting at int.MaxValue should throw from enumeration and from GetNextRowIdx alike.

@@ -2,9 +2,11 @@
  * Streams BalancePoint entities from the UpdateTable base as SQL Server data records, the form
  * ADO.NET takes for a table-valued parameter. Besides the balance columns, it sends each row's Id
  * and VersionNumber. It also sends a RowIdx that numbers rows in enumeration order, taken from a
- * counter field on the instance. One record is reused for every row and handed to the entity
- * before it is yielded.
+ * counter field on the instance. Numbering starts at FirstRowIdx, zero unless the caller sets it,
+ * so rows split over several tables can share one run of numbers. One record is reused for every
+ * row and handed to the entity before it is yielded.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
@@ -18,6 +20,32 @@
     {
         public BalancePointUpdateTable() : base() { }
         public BalancePointUpdateTable(IEnumerable<BalancePoint> list) : base(list) { }
+
+        /// <summary>
+        /// Fills the table from the list and numbers its rows from firstRowIdx instead of zero.
+        /// </summary>
+        public BalancePointUpdateTable(IEnumerable<BalancePoint> list, int firstRowIdx) : base(list)
+        {
+            this.FirstRowIdx = firstRowIdx;
+        }
+
+        /// <summary>
+        /// RowIdx sent with the first row; zero by default, never negative. It is read when an
+        /// enumeration starts, so a change made during a pass counts only from the next pass.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get { return this.firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstRowIdx cannot be negative.");
+                }
+
+                this.firstRowIdx = value;
+            }
+        }
 
         #region IEnumerable<SqlDataRecord> Members
         /// <summary>
@@ -40,14 +68,14 @@
             metaData[9] = new Microsoft.SqlServer.Server.SqlMetaData("LastMovement", SqlDbType.DateTime2);
             metaData[10] = new Microsoft.SqlServer.Server.SqlMetaData("IsVisible", SqlDbType.Bit);
             // The last three columns differ from the insert shape: Id and VersionNumber come from
-            // the entity, and RowIdx comes from the counter.
+            // the entity, and RowIdx comes from the counter, which starts at FirstRowIdx.
             metaData[11] = new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.BigInt);
             metaData[12] = new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", SqlDbType.Int);
             metaData[13] = new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", SqlDbType.Int);
 
             //Create SqlDataRecord to represent row in the table
             var rec = new SqlDataRecord(metaData);
-            this.counter = 0;
+            this.counter = this.firstRowIdx;
 
             foreach (var row in this)
             {
@@ -73,9 +101,10 @@
                 rec.SetBoolean(10, row.IsVisible);
                 rec.SetInt64(11, row.Id);
                 rec.SetInt32(12, row.VersionNumber);
-                // counter is reset when enumeration starts, so each enumeration numbers rows
-                // from zero: three rows give 0, 1, 2 every time.
-                rec.SetInt32(13, this.counter++);
+                // counter is reset to FirstRowIdx when enumeration starts, so each enumeration
+                // gives the same numbers: three rows give 0, 1, 2 by default, and 500, 501, 502
+                // when FirstRowIdx is 500. Advancing past int.MaxValue throws instead of wrapping.
+                rec.SetInt32(13, checked(this.counter++));
 
                 // Called after all fourteen values, RowIdx included, are set on the record.
                 row.PrepareDataRecord(rec);
@@ -87,9 +116,27 @@
         #endregion
 
         /// <summary>
-        /// Shared by every enumeration of this instance, so each pass resets and advances this one
-        /// value.
+        /// Gives the RowIdx that follows the last row now in this table, which is the FirstRowIdx
+        /// for a table that continues this one. An empty table gives its own FirstRowIdx.
+        /// </summary>
+        public int GetNextRowIdx()
+        {
+            // Counts the rows instead of reading counter, which is right only after a full pass.
+            int next = this.firstRowIdx;
+            foreach (var row in this)
+            {
+                next = checked(next + 1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Shared by every enumeration of this instance, so each pass resets this one value to
+        /// firstRowIdx and advances it.
         /// </summary>
         private int counter;
+
+        private int firstRowIdx;
     }
 }
